Setting up the same report for a second role means typing everything again: SQL, filter, format, custom values and the rest. The setup input page can only start blank or open an existing record for editing, and there the report and role are locked.

Let the page be opened with a copyid request key naming an existing record. It should come up as an add, prefilled from that record, with report and role still selectable, and saving must create a new record. If the record cannot be found, tell the user and leave the ordinary add form. Editing and plain adds stay as they are.

The page knows two situations today. If hidId is empty it is an add, and BindData returns on its first statement, so nothing is loaded. If hidId holds an id it is an edit: BindData queries that record, fills the form from it and finally disables ddlReport and ddlRole. Nothing sits between the two, so a user who wants an existing setup under another role has to retype it, because the edit form deliberately does not let the role change.

The obvious shortcut would be to reuse the id key and unlock the lists on edit. That is wrong for this page: the hidden id field also decides whether btnSave_Click inserts or updates, so changing the role there would move the existing record instead of making a second one. Filling hidId and clearing it after loading would work, but CurrentMode would then change its answer in the middle of a page load, which is hard to follow.

I prefer to leave hidId and CurrentMode alone and treat a copy as a kind of add. A separate request key, copyid, names the source record, and a private property, IsCopying, is true only when the page is in add mode and that key is not blank. Since hidId stays empty, the form posts back in add mode, and the save takes the insert path without any change there. If both id and copyid arrive, the id wins, because IsCopying asks for add mode first; an existing edit link can therefore never turn into a copy.

BindData is the right place for the loading, because it already knows how to put a record into the form. A second method that fills the same fields would have to be kept in step with every column added later. So the early return narrows to a plain add, and the id to query comes either from hidId or from the copy key. I take IsCopying into a local once, since the same question comes up at the missing row, the report list and the locking.

The two sources deserve different treatment when the id is bad. On edit, int.Parse still throws on a non-numeric hidId, and a missing row still sets Visible to false, because there is nothing sensible to edit. On a copy the user still has a perfectly usable add form behind the failed prefill, so hiding it would be needlessly harsh. I use int.TryParse there, and both a malformed id and a missing row show one message and leave the form as a plain add would have it.

Take a request with copyid "12" and no id, where record 12 has template "Payslip_HR.xls". Under the present lines the key means nothing: hidId is empty, BindData returns at once, and the template box shows the first report's value plus ".xls". With the new lines sourceId becomes 12, the row is read, and the box shows "Payslip_HR.xls" along with the rest of the stored values, while hidId remains empty.

Now take copyid "abc". Today it gives the same blank add form, without a word. With the new lines TryParse fails, the user sees "The report setup to copy was not found.", and BindData returns before any query runs. The default template set just before is still in place, so the user can go on and fill in a new record. An id such as "999" with no matching row ends in the same state, only after the query.

The order in Page_Load already suits this. InitControls runs first and settles the mode, the lists are filled next, and the default template is set before BindData. A copied template therefore replaces the default exactly as it does on edit, and when the copy fails the default survives. Only the comment there needs to mention copies, as does the header comment, which says hidId alone decides what BindData loads.

The report list needs some care. When the stored value is no longer among the items, the present code appends it as a plain item, text and value alike. For an edit I keep that. For a new record the custom key is probably derived from the item text, since custom items are shown as name.key, so a plain "Payslip" would lose a stored key "K1". On a copy the appended item therefore gets the text "Payslip.K1" and the value "Payslip". With no stored key the text is just the value, as it is now.

One limit remains. The list is selected by value, so if a base report and a custom one share the same value, the first matching item is chosen. That applies to an edit today just as it will to a copy, and curing it would mean changing the item values, which stored records depend on. I leave it alone, but it is worth knowing when copying a custom report.

At the end of BindData the two lists are locked only when the page is not copying. Choosing another role is the whole point of the copy, and a different report may be wanted as well. I do not refuse a copy saved with the same role and report; whether such duplicates are acceptable is a rule for saving in general and should be checked separately. The list page will also need a link carrying copyid before users can reach this by clicking.

Tests should pin a copy with a valid id: fields filled, both lists enabled, hidId empty, and a save that yields a new record while the source is unchanged. They should cover a non-numeric and an unknown copyid, each showing the message on a visible form, and a request with both keys behaving as an edit. A report missing from the list with a stored key should appear as name.key on a copy and as the bare value on an edit. Finally, an edit with an unknown id should still hide the page.

@@ -1,7 +1,8 @@
 /*
  * Adds or edits one report setup record for the signed-in module. The page is in add mode unless
  * the id request key fills the hidden id field. That field is carried across postbacks and decides
- * both what BindData loads and whether btnSave_Click inserts or updates. The report list is built
+ * whether btnSave_Click inserts or updates. BindData loads the record being edited or, on an add,
+ * the one named by the copyid request key, whose values prefill the form. The report list is built
  * by reflecting over the module's handler assembly, and an optional custom-key assembly, for types
  * marked with ReportAttribute; roles and flows also come through reflection. Saving checks role,
  * report and template, copies the inputs onto a ReportEntity, and redirects back to
@@ -83,6 +84,11 @@
 
         private const string ApprovalSetupControllerPartialName = ".Approval.ApprovalController";
 
+        // Request key naming the record whose values prefill a new one.
+        private const string CopyIdKey = "copyid";
+
+        private const string CopySourceMissingMessage = "The report setup to copy was not found.";
+
         #endregion
 
         /// <summary>
@@ -130,6 +136,21 @@
                 return EditMode;
             }
         }
+
+        /// <summary>
+        /// True when a new record is to be prefilled from an existing one: the copyid request key
+        /// is given and the page is in add mode. An id request key wins over copyid, because it
+        /// puts the page in edit mode. hidId stays empty on a copy, so saving inserts.
+        /// </summary>
+        private bool IsCopying
+        {
+            get
+            {
+                return CurrentMode == AddMode
+                    && RequestKeys.ContainsKey(CopyIdKey)
+                    && !string.IsNullOrEmpty(RequestKeys[CopyIdKey].Trim());
+            }
+        }
         internal string Layer { get; set; }
 
         #region "Page Events"
@@ -141,9 +162,9 @@
             {
                 // Order matters here. InitControls sets hidId, which decides the mode for
                 // BindData. The three lists must be filled before BindData selects stored values
-                // in them. SetDefaultReportTemplate runs before BindData, so on add the template
-                // is the first report's value plus ".xls", while on edit BindData overwrites it
-                // with the stored template.
+                // in them. SetDefaultReportTemplate runs before BindData, so on a plain add the
+                // template is the first report's value plus ".xls", while on edit or copy BindData
+                // overwrites it with the stored template.
                 InitControls();
                 FillDdlRole();
                 FillDdlFlow();
@@ -274,15 +295,36 @@
 
         private void BindData()
         {
-            // Add mode has nothing to load. In edit mode hidId must hold an integer, or int.Parse
-            // throws.
-            if (CurrentMode == AddMode) return;
+            // A plain add has nothing to load. A copy loads its source record but stays an add.
+            var copying = IsCopying;
+            if (CurrentMode == AddMode && !copying) return;
+            int sourceId;
+            if (copying)
+            {
+                // A malformed copyid is treated like an unknown one: the add form stays usable.
+                if (!int.TryParse(RequestKeys[CopyIdKey].Trim(), out sourceId))
+                {
+                    MsgBox.Prompt(this, CopySourceMissingMessage);
+                    return;
+                }
+            }
+            else
+            {
+                // In edit mode hidId must hold an integer, or int.Parse throws.
+                sourceId = int.Parse(hidId.Value);
+            }
             var param = new ReportParam();
-            param.Query.Id = int.Parse(hidId.Value);
+            param.Query.Id = sourceId;
             var dt = BaseHandler.Get<ReportEntity>(param, null);
-            // When no row matches, the whole page is hidden rather than shown with empty fields.
+            // When no row matches on edit, the whole page is hidden rather than shown with empty
+            // fields. On a copy the user is told and can go on with an ordinary add.
             if (dt == null || dt.Rows.Count <= 0)
             {
+                if (copying)
+                {
+                    MsgBox.Prompt(this, CopySourceMissingMessage);
+                    return;
+                }
                 Visible = false;
                 return;
             }
@@ -311,10 +353,13 @@
             var flow = row["FLOW"].ToString().Trim();
             // A stored value missing from a list is appended as a plain item before it is
             // selected, because setting SelectedValue to a value not in the items throws. This
-            // keeps records editable when their report, role or flow is no longer offered.
+            // keeps records editable when their report, role or flow is no longer offered. On a
+            // copy the report's item text also carries the stored custom key as name.key, like
+            // the other custom items, so the new record keeps the key.
             if (ddlReport.Items.FindByValue(value) == null)
             {
-                ddlReport.Items.Add(value);
+                var text = copying && !string.IsNullOrEmpty(key) ? value + "." + key : value;
+                ddlReport.Items.Add(new ListItem(text, value));
             }
             ddlReport.SelectedValue = value;
 
@@ -339,9 +384,12 @@
                 ddlStatus.SelectedValue = "0";
             }
 
-            //Disable report and role selection for edit
-            ddlReport.Enabled = false;
-            ddlRole.Enabled = false;
+            //Disable report and role selection for edit; a copy is a new record, so both stay open
+            if (!copying)
+            {
+                ddlReport.Enabled = false;
+                ddlRole.Enabled = false;
+            }
         }
 
         private void InitControls()
